A group can only be deleted once no user and no group-function row still refers to it, but the tabular group list shows just the id, name and remark. Whoever manages groups has to try a delete to learn whether a group is still in use, and learns nothing about how heavily.

Let callers ask for the tabular list with two extra columns per group, `userCount` and `functionCount`, holding the number of users and of function rows that refer to it. Unused groups should show zero. Callers who do not ask must get exactly today's columns.

The search SQL selects `id`, `uname` and `uremark` from `tb_user_group`, adds the conditions and runs. `GetDataTable` hands that result back as it comes. Meanwhile `Delete` builds a list of two places that can hold a group id, `tb_user` and `tb_user_group_fun`, both through `userGroupid`, and checks them before the row goes. So this class already knows what makes a group "in use", but it only applies that knowledge at the moment of deletion. A screen that lists groups has no way to show it beforehand.

The natural home for the numbers is the search query itself. A caller could count per group with separate queries, but that means one or two round trips for every row and table names leaking out of the data layer. Two correlated subqueries in the select list give the counts in the same result. I prefer them to joining both tables and grouping: joining users and function rows to the same group multiplies them against each other, so two users and five function rows would both come out as ten unless each count were made distinct.

The subqueries also leave the rest of the statement alone. The outer `FROM` still names only `tb_user_group`, so condition fields written without a table prefix, such as `id`, cannot become ambiguous, which a join would risk because `tb_user` probably has an `id` of its own. Inside the subqueries I qualify both sides of the comparison for the same reason. The parameters are untouched, since the counts introduce none.

I want this to be opt-in. The business layer calls `GetDataTable` with a condition list and an extra condition, and that call has to compile and return the same three columns. I therefore keep the two-argument forms of both `GetDataTable` and `GetSqlOfSearch` and have them pass `false` to new three-argument forms. Always selecting the counts would be shorter, but every lookup would then pay for two counts it does not use. I also keep the line break before `FROM` in the string, so the statement text without counts is identical to the current one, in case other code that receives it cares about its shape.

Take a group with id 3 named "Editors", two users and five function rows. Today `GetDataTable` gives a row with 3, "Editors" and its remark, and nothing else. With the new argument set to `true` the same row also has `userCount` 2 and `functionCount` 5. A freshly created group that nothing refers to gets 0 and 0 rather than nulls, because `count(*)` over no rows is zero, and it stays in the list, which an inner join would not guarantee.

One limit is worth stating in the parameter comment. The extra condition is appended after the `where` part, and SQL does not let a `where` clause refer to a select alias, so a caller cannot filter there with `userCount=0`. Filtering the returned table works for that. I only offer the counts through the table form: the typed lists return `m_userGroup`, and putting numbers there would mean changing the model, which is a separate decision.

The counts are a snapshot and do not replace the check in `Delete`. Someone can assign a user between listing and deleting, so that check stays as it is. What does need care is that the two pieces agree: if a third referring table is ever added to the list in `Delete`, a group could show zeros and still be refused. I put a comment at that list pointing to the counts, and the header comment gets a line about the new ability.

A test should pin the SQL text of the two-argument search as unchanged, and check that a group with both users and function rows gets each count right and not their product. It should also cover a group with neither, which must appear with two zeros. Offering the option to callers above the data layer still needs a matching method in the business class.

@@ -3,6 +3,7 @@
  * GetSqlOf* builders return parameterized SQL as m_sqlInfo, the public methods run it through
  * SqlHelper on StrDBConnStr, and GetObject maps the rows to m_userGroup. Delete first checks
  * whether any user or group-function row still points at the group, and only then removes the row.
+ * GetDataTable can count those same rows per group when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,32 @@
         /// <returns></returns>
         internal static m_sqlInfo GetSqlOfSearch(IList<m_condition> ilst_condition, string str_extraCondition)
         {
+            return GetSqlOfSearch(ilst_condition, str_extraCondition, false);
+        }
+
+        /// <summary>
+        /// SQL:查询(可附带引用数量)
+        /// </summary>
+        /// <param name="ilst_condition">查询条件</param>
+        /// <param name="str_extraCondition">附属查询条件</param>
+        /// <param name="bool_withUsage">是否附带userCount和functionCount列</param>
+        /// <returns></returns>
+        internal static m_sqlInfo GetSqlOfSearch(IList<m_condition> ilst_condition, string str_extraCondition, bool bool_withUsage)
+        {
             IList<m_keyValue> ilst_parm = null;
             StringBuilder sb_Sql = new StringBuilder();
 
             //创建SQL
-            sb_Sql.Append(@"select id,uname,uremark 
+            sb_Sql.Append(@"select id,uname,uremark ");
+            if (bool_withUsage)
+            {
+                // Subqueries rather than joins: the two counts can't multiply each other, and
+                // unprefixed condition fields still refer to tb_user_group only.
+                sb_Sql.Append(@"
+                             ,(select count(*) from tb_user where tb_user.userGroupid=tb_user_group.id) as userCount
+                             ,(select count(*) from tb_user_group_fun where tb_user_group_fun.userGroupid=tb_user_group.id) as functionCount ");
+            }
+            sb_Sql.Append(@"
                              FROM tb_user_group where 1=1 ");
 
             sb_Sql.Append(GetCondition(ilst_condition, out ilst_parm));
@@ -217,7 +239,19 @@
         /// </summary>
         public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
         {
-            m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
+            return GetDataTable(ilst_condition, str_extraCondition, false);
+        }
+
+        /// <summary>
+        /// 获取列表:用户组(可附带引用数量)
+        /// </summary>
+        /// <param name="ilst_condition">查询条件</param>
+        /// <param name="str_extraCondition">附属查询条件,其中的where条件不能使用userCount和functionCount</param>
+        /// <param name="bool_withUsage">是否附带userCount(用户数)和functionCount(功能数)列</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition, bool bool_withUsage)
+        {
+            m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition, bool_withUsage);
             DataSet ds_source = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
             return ds_source.Tables[0];
         }
@@ -283,7 +317,8 @@
         {
             IList<m_checkForFK> ilst_existsFkInfo = new List<m_checkForFK>();
             // Each entry names a table and the column in it that holds a group id: tb_user and
-            // tb_user_group_fun, both through userGroupid.
+            // tb_user_group_fun, both through userGroupid. GetSqlOfSearch counts the same two
+            // tables, so a table added here needs a count there as well.
             ilst_existsFkInfo.Add(new m_checkForFK("用户表", "tb_user", "userGroupid"));
             ilst_existsFkInfo.Add(new m_checkForFK("用户功能表", "tb_user_group_fun", "userGroupid"));
             // The delete below runs only if CheckDeleteFK returns normally for the result of
